Unregistering one element from the router currently stops overlay and video updates for every element registered with it, and also takes down the video scheduler they all share. Anyone with two or more elements registered loses updates on those that should stay live. Unregistering an element should end only that element's updates, and the others should keep updating until they are unregistered themselves. The shared video scheduler should go away only with the last element. If an element is unregistered while its own registration is still waiting, that registration should finish quietly without starting any updates.

RegisterAsync takes an element, and UnRegister takes an element too, so the pair reads as if elements come and go independently. They do not. All pipelines land in one flat list, `_subscriptions`, and UnRegister walks that list, disposes everything and clears it. The argument decides only which overlay and video source are unregistered from their managers. The comment above the loop says as much: subscriptions are not tracked per source.

Take two elements, A and B, both fully registered. The list holds four subscriptions, an overlay one and a video one for each. Today `UnRegister(A)` disposes all four, unregisters A's two sources, and then goes on to dispose the video scheduler. B's sources are never unregistered, yet nothing listens to their changes any more. With tracking per element, the same call disposes A's two subscriptions, B's two survive, and the scheduler stays because one element is still present. A later `UnRegister(B)` disposes the remaining two and then the scheduler. With only one element registered, the result is what it is now.

The cause is that the router forgets which element a subscription belongs to as soon as it is stored. So I key the storage by element, with a dictionary from `IElement` to a `CompositeDisposable`. The two helper methods receive the element's own collection as a parameter and add to that instead of to the shared field. They already get the source, manager, interval and so on as arguments, so one more argument fits how they are written, and neither needs to know about the dictionary.

A plain `List<IDisposable>` per element would be enough for the simple case, but `CompositeDisposable` gives me something else I need. It belongs to the reactive library this class is already built on, it disposes its contents in one call, and it remembers that it has been disposed. The only cost is one more using directive, for `System.Reactive.Disposables`.

That memory matters because registration is asynchronous. RegisterAsync awaits the video handler's `SetImageable` before it subscribes anything, so an UnRegister can arrive in between. If I created the entry only when subscribing, B could be waiting while A is unregistered. The dictionary would then look empty, and the shared scheduler would be disposed and nulled under B. I therefore create the entry at the very start of RegisterAsync, ahead of the check that recreates a missing scheduler. A waiting element counts as present from that moment, and the scheduler survives.

The other interleaving is unregistering B itself while B is still waiting. UnRegister finds the entry, removes it and disposes the collection, which is empty at that point. When RegisterAsync resumes, it would go on to subscribe an element the caller has already let go. If other elements keep the scheduler alive, the disposed collection would dispose those pipelines as soon as they were added, but both sources would be left registered with their managers. So after the waits I test `IsDisposed` on the collection captured at the start and return if it is set. If the caller registers B again in the meantime, the second call gets a fresh collection, and the first call still sees its own disposed one and backs out.

Registering the same element twice without unregistering it keeps working as an accumulation. The second call finds the existing entry and adds to it, and one UnRegister disposes all of that element's subscriptions. The lookup uses the dictionary's default equality. I expect `IElement` implementations to compare by reference, but that still has to be checked, since an override based on mutable state would break the lookup.

The scheduler is the one resource that cannot be split by element, so its end of life needs a condition. After the element's sources are unregistered, UnRegister returns early if any entry remains, and otherwise falls through to the existing disposal. A registration that fails during its waits leaves its entry behind. The caller has to unregister that element, or register it again successfully and unregister it later, before the scheduler can be released. I accept that, because it matches the usual pairing of the two calls.

Callers do notice one thing: a single UnRegister no longer acts as a blanket shutdown. Code that registers several elements and unregisters just one at exit would leave the others running and has to unregister each. I leave alone the fact that every element goes through the same overlay and video managers, so how changes from different elements mix inside a pipeline is a separate matter. The comments on the class, the scheduler field and the subscription field all describe the old behaviour and need to follow.

A test should register two elements, unregister the first, and check that a change on the second still leads to an update and that the scheduler is not yet disposed. It should then unregister the second and check that the scheduler is disposed. Two more cases hold `SetImageable` open: unregistering another element during the wait must let the pending registration succeed, and unregistering the pending element must let its task complete with neither source registered with its manager.

@@ -5,13 +5,15 @@
  * with its manager, so ChangeDetected is hooked before the first notification arrives. Video
  * changes are sampled every 10 ms and applied on the video event-loop scheduler, while overlay
  * changes are sampled at the configured interval and queued as rasterize tasks. UnRegister
- * disposes every subscription, unregisters both sources and disposes the video scheduler, which
- * RegisterAsync creates again on the next registration.
+ * disposes the subscriptions of the given element only and unregisters its two sources. The video
+ * scheduler is shared by all elements, so it is disposed together with the last one, and
+ * RegisterAsync creates it again on the next registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,16 +51,18 @@
         private readonly IDispatcher _dispatcher;        
         private readonly IScheduler _graphicsScheduler;
         /// <summary>
-        /// Not readonly because UnRegister disposes and nulls it and RegisterAsync then creates a
-        /// fresh one.
+        /// Shared by all elements. Not readonly because UnRegister disposes and nulls it once no
+        /// element is left and RegisterAsync then creates a fresh one.
         /// </summary>
         private IScheduler _videoScheduler;
         private readonly ISchedulerFactory _schedulerFactory;
 
         /// <summary>
-        /// One entry per subscribed pipeline; UnRegister disposes and clears all of them together.
-        /// </summary>
-        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// One entry per element, holding its subscribed pipelines. The entry exists from the start
+        /// of RegisterAsync until UnRegister disposes and removes it.
+        /// </summary>
+        private readonly Dictionary<IElement, CompositeDisposable> _subscriptions =
+            new Dictionary<IElement, CompositeDisposable>();
 
         /// <summary>
         /// Set when the first video update starts and never reset, so only the first video
@@ -101,6 +105,15 @@
 
         public async Task RegisterAsync(IElement source, int id)
         {
+            // The entry is made before anything is awaited, so that unregistering another element
+            // in the meantime does not dispose the shared video scheduler.
+            CompositeDisposable subscriptions;
+            if (!_subscriptions.TryGetValue(source, out subscriptions))
+            {
+                subscriptions = new CompositeDisposable();
+                _subscriptions.Add(source, subscriptions);
+            }
+
             // Replaces the scheduler that a previous UnRegister disposed.
             if (_videoScheduler == null)
             {
@@ -112,14 +125,21 @@
             // An element that is not an IImageable is passed on as null.
             await _videoHandler.SetImageable(source as IImageable);
 
+            // The element was unregistered while this registration was waiting, so its pipelines
+            // must not be started any more.
+            if (subscriptions.IsDisposed)
+            {
+                return;
+            }
+
             // Completes once both pipelines are subscribed and any first video update has
             // finished.
             await Task.WhenAll(
-                RegisterAndThrottleGraphicsAsync(source.Overlay, _overlaySourceManager, _overlayUpdateManager, _graphicsMaximumUpdateFrequency),
-                RegisterAndThrottleAsync(source.Video, _videoSourceManager, _videoUpdateManager, _videoMaximumUpdateFrequency, true));
-        }
-
-        private Task RegisterAndThrottleAsync<T>(T source, SourceManager<T> sourceManager, IUpdateManager<T> updateManager, TimeSpan sampleInterval, bool isVideo)
+                RegisterAndThrottleGraphicsAsync(source.Overlay, _overlaySourceManager, _overlayUpdateManager, _graphicsMaximumUpdateFrequency, subscriptions),
+                RegisterAndThrottleAsync(source.Video, _videoSourceManager, _videoUpdateManager, _videoMaximumUpdateFrequency, true, subscriptions));
+        }
+
+        private Task RegisterAndThrottleAsync<T>(T source, SourceManager<T> sourceManager, IUpdateManager<T> updateManager, TimeSpan sampleInterval, bool isVideo, CompositeDisposable subscriptions)
         {
             var isSubscribed = false;
             var subscribeTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -186,7 +206,7 @@
                     }
                 );
 
-            _subscriptions.Add(disposable);
+            subscriptions.Add(disposable);
             return Task.WhenAll(firstUpdateTask, subscribeTaskCompletionSource.Task);
         }
 
@@ -195,7 +215,7 @@
         /// inline in the add handler, and turns each sampled change into a rasterize task instead
         /// of updating directly.
         /// </summary>
-        private Task RegisterAndThrottleGraphicsAsync(IRasterizable source, SourceManager<IRasterizable> sourceManager, IUpdateManager<IRasterizable> updateManager, TimeSpan sampleInterval)
+        private Task RegisterAndThrottleGraphicsAsync(IRasterizable source, SourceManager<IRasterizable> sourceManager, IUpdateManager<IRasterizable> updateManager, TimeSpan sampleInterval, CompositeDisposable subscriptions)
         {
             var isSubscribed = false;
             var subscribeTaskCompletionSource = new TaskCompletionSource<bool>();
@@ -235,7 +255,7 @@
                     }
                 );
 
-            _subscriptions.Add(disposable);
+            subscriptions.Add(disposable);
             // Already completed when Subscribe returns, because the add handler runs during
             // Subscribe.
             return subscribeTaskCompletionSource.Task;
@@ -268,16 +288,24 @@
 
         public void UnRegister(IElement source)
         {
-            // Subscriptions are not tracked per source, so this disposes the pipelines of every
-            // registered element.
-            foreach (var disposable in _subscriptions)
-            {
-                disposable.Dispose();
-            }
-            _subscriptions.Clear();
+            // Only the pipelines of this element are disposed; those of other elements keep
+            // running.
+            CompositeDisposable subscriptions;
+            if (_subscriptions.TryGetValue(source, out subscriptions))
+            {
+                _subscriptions.Remove(source);
+                subscriptions.Dispose();
+            }
 
             _overlaySourceManager.UnRegister(source.Overlay);
             _videoSourceManager.UnRegister(source.Video);
+
+            // The remaining elements still need the shared video scheduler.
+            if (_subscriptions.Count > 0)
+            {
+                return;
+            }
+
             // Kept in a local so the disposal targets this instance after the field is nulled;
             // scheduling it on the scheduler itself puts it behind the video updates already
             // queued there.
